When the data for a visited territory is slow or never comes, entering the visit stage waits indefinitely, and the code that started the visit has no means of reacting. Let that code optionally supply a time limit and a handler, called once if the data is still missing when the limit passes. Visits started without these must behave exactly as today, and data arriving late must still load.

LoadScene switches the scene type and then loops until CVisitTerritory.AllDataReceived becomes true, yielding one frame at a time. That flag is the only way out of the loop, and the ground info lookup just after it depends on the visit data, so the wait itself is right. What is missing is any signal that it has gone on too long. If the data never comes, the coroutine polls for as long as it is run, and whoever created the stage learns nothing, because the only constructor takes no arguments.

I want the party that starts the visit to decide both how long is acceptable and what to do then. The stage could pick a destination itself and leave, but a visit can probably begin from several situations, and the sensible way back differs between them. A second constructor taking a number of seconds and a System.Action keeps that choice with the caller. The plunder result handling builds the stage with the empty constructor, so that one stays. It leaves the handler null, and a null handler means the limit is never acted on.

Breaking out of the loop at the limit would be wrong: the next statement reads the map uniq from CVisitTerritory and looks up its ground info, which makes no sense before the data is there. So the handler is a notification and the loop keeps polling. If the handler arranges a move to another stage, that stage change should end the wait; whether a move reserved this early is honoured while the entry tasks are still pending has to be checked in the stage system. If the handler merely tells the player, late data still lets the load go on normally.

With a limit of 10 seconds and data that arrives after 3, the present loop leaves at the first poll that sees the flag, and the new one does the same without calling anything. With data that arrives after 15 seconds, the present loop waits silently the whole time; the new one calls the handler on the first poll at or past 10 seconds, then continues and leaves once the flag is set. The flag is tested before the clock, so data that is present on the same poll the limit expires wins. A limit of zero or less calls the handler on the first poll without data, which I state in the constructor's comment.

I measure with a Stopwatch started after the scene type switch, so the limit counts real seconds and does not depend on frame rate or game time scale. The clock and the already-notified marker are locals of the coroutine, so each entry starts afresh. A test should pin down four things: no call when data comes in time, exactly one call over many late polls, loading that still proceeds after that call, and an endless quiet wait with the empty constructor.

@@ -8,8 +8,23 @@
 /// </summary>
 public class VisitTerritoryStage : Teldetec.Framework.Stage.AStage
 {
+	private readonly float dataTimeoutSeconds;
+
+	private readonly System.Action onDataTimeout;
+
 	public VisitTerritoryStage()
 	{
+	}
+
+	/// <summary>
+	/// Calls onDataTimeout once if the visit data is still missing after dataTimeoutSeconds of
+	/// real time. The stage keeps waiting afterwards, so the handler decides whether to leave.
+	/// A limit of zero or less calls it on the first poll that finds no data.
+	/// </summary>
+	public VisitTerritoryStage(float dataTimeoutSeconds, System.Action onDataTimeout)
+	{
+		this.dataTimeoutSeconds = dataTimeoutSeconds;
+		this.onDataTimeout = onDataTimeout;
 	}
 
 	public override Teldetec.Framework.Stage.Scene.Type SceneType()
@@ -65,11 +80,20 @@
 		// Scene type switches first; the loop then polls CVisitTerritory.AllDataReceived each
 		// frame before the map uniq is read.
 		Teldetec.Framework.Stage.Scene.ChangeSceneType(this.SceneType());
+		// Without a handler there is nobody to notify, so the wait has no limit.
+		bool timeoutHandled = this.onDataTimeout == null;
+		System.Diagnostics.Stopwatch waitTime = System.Diagnostics.Stopwatch.StartNew();
 		while (true)
 		{
 			if (NrTSingleton<CVisitTerritory>.Instance.AllDataReceived)
 			{
 				break;
+			}
+			if (!timeoutHandled && waitTime.Elapsed.TotalSeconds >= this.dataTimeoutSeconds)
+			{
+				// Keep polling after the call: late data still loads the scene.
+				timeoutHandled = true;
+				this.onDataTimeout();
 			}
 			yield return null;
 		}
